The list forwards press and drag events to its controller, and the controller only goes back to idle when an up or a drag-end event arrives. If the list object is disabled in the middle of a gesture, for example while a finger is still dragging it or when a panel is hidden on tap, those closing events never reach it. The controller and the drag state stay stuck mid-gesture until the next press. Disabling the list during a press or drag should close that gesture cleanly, exactly as a normal release would, so the list comes back idle when it is enabled again.

Every press and drag on the list goes through five handlers. These are wired to the list's own selection callbacks and also to the callbacks of the driver child. `syvelin_OnDown` primes the drag state with `draggable.ParseBegin` and then calls `onDown`. `syvelin_OnDrag` feeds `ParseDrag`, moves the driver and calls `onDrag`. `syvelin_OnDragEnd` calls `ParseEnd` and `onDragEnd`. `syvelin_OnUp` calls `onUp`. The only way the controller ever learns that a gesture is over is an incoming up or drag-end event.

The component responds to being enabled, since `OnEnable` pushes the current screen size, but it does nothing when it is disabled. The selection system most likely stops delivering events to an inactive object. So when the list is switched off between a down and an up, the matching `syvelin_OnUp` and `syvelin_OnDragEnd` never run. The controller has seen `onDown`, perhaps `onDragStart` and a few `onDrag` calls, and nothing more. The draggable was primed by `ParseBegin` and updated by `ParseDrag`, but it never saw `ParseEnd`. Whatever state the controller keeps for "pressed" or "dragging" probably survives the disable untouched.

Here is a concrete sequence. A user presses the list, drags, and on the third drag frame the parent panel is hidden. Today the controller has received `onDown`, `onDragStart` and three `onDrag` calls, with zero `onDragEnd` and zero `onUp`. When the panel is shown again and the user presses, `ParseBegin` and `onDown` run a second time while the previous drag was never closed. A second case is a plain tap that hides the list from inside the down handling, so the up event lands on a disabled object. There the controller has one `onDown` and no `onUp`.

The fix has to live in this component, because this is the only place that knows both sides of the gesture. I will keep two flags, one for a press in progress and one for a drag in progress. The handlers that open a gesture set them and the handlers that close it clear them. The press flag is set in `syvelin_OnDown` and cleared in `syvelin_OnUp`. The drag flag is set in `syvelin_OnDragStart` and cleared in `syvelin_OnDragEnd`. A new `OnDisable` then closes whatever is still open, in the same order a normal release produces. If a drag is open it calls `ParseEnd` and `onDragEnd`. If a press is open it calls `onUp`. Each flag is cleared before its call, so a re-entrant disable cannot close the same gesture twice.

`ParseEnd` takes a selection data argument, and at disable time no event is at hand. So I will keep the last `SelectionData` seen by the down, drag-start and drag handlers, and hand that to `ParseEnd`. This is the closest thing to the real release position, and it matches the position the driver was last moved to in `syvelin_OnDrag`. After closing the gesture I reset the stored value with `default(syvelinSelectionManager.SelectionData)`. That works whether the type is a class or a struct, and it keeps old event data from being held longer than needed.

I considered resetting state in `OnEnable` instead, since that method already exists and already does housekeeping. But that would leave the controller stuck for the whole time the list is hidden. It would also tell the controller about the release long after the fact, at a moment that has nothing to do with the user's finger. I also considered closing the gesture in `OnDestroy` next to `_gui3d.Term()`. Unity calls `OnDisable` before `OnDestroy` on an enabled object, so the new method already covers destruction of a live list. Duplicating it there would only risk a second close.

The normal flow does not change. With no disable in the middle, the handlers call exactly what they call today, in the same order, and the only extra work is setting flags and storing the event data. Whether the selection system sends drag-end before or after up does not matter. Each flag is cleared by its own event, and `OnDisable` checks them independently.

A few edge cases. `OnDisable` only runs after `OnEnable`, which runs after `Awake`, so `_driver` and `_controller` are always set up by then. Disabling a list that is idle does nothing, because both flags are false. A press that never became a drag only gets `onUp`, never a `ParseEnd` on data that `ParseDrag` never touched. The driver is not moved during the forced end, the same as in the regular `syvelin_OnDragEnd`.

A test should press and drag the list, disable it, and check that the controller receives exactly one `onDragEnd` and one `onUp`, with drag-end first. Re-enabling and pressing again should then start a fresh gesture. A second test should disable after a press with no drag and check for a single `onUp` and no drag-end. A third should let a full gesture finish normally, then disable, and check that nothing extra is sent.

No public member changes. `syvelinIGui3dItem` and `syvelinIGui3dListController` are untouched, so the system factory and the tab list that read them see nothing different. The only behaviour callers will notice is that hiding a list mid-gesture now ends that gesture.

@@ -11,6 +11,11 @@
 	private syvelinGui3dBackground _cursor;
 	private syvelinGui3dItem _gui3d = new syvelinGui3dItem();
 	private syvelinGui3dListController _controller = new syvelinGui3dListController();
+	// Tracks the gesture in progress so it can be closed if the list is disabled before the
+	// matching up or drag-end event arrives.
+	private bool _pressed;
+	private bool _dragging;
+	private syvelinSelectionManager.SelectionData _lastData;
 
 	public syvelinIGui3dItem syvelinIGui3dItem
 	{
@@ -81,6 +86,23 @@
 		// fires.
 		_controller.onScreenChanged(global::syvelin.Unity.syvelinSystem.width, global::syvelin.Unity.syvelinSystem.height);
 	}
+	private void OnDisable()
+	{
+		// A disabled list no longer receives selection events, so a press or drag cut short here
+		// would never see its drag-end or up. Close it the way a normal release would.
+		if (_dragging)
+		{
+			_dragging = false;
+			_controller.draggable.ParseEnd(_lastData, _driver.transform);
+			_controller.onDragEnd();
+		}
+		if (_pressed)
+		{
+			_pressed = false;
+			_controller.onUp();
+		}
+		_lastData = default(syvelinSelectionManager.SelectionData);
+	}
 	private void syvelin_OnScreenChanged(float w, float h)
 	{
 		_controller.onScreenChanged(w, h);
@@ -100,20 +122,26 @@
 	}
 	private void syvelin_OnDown(syvelinSelectionManager.SelectionData oData)
 	{
+		_pressed = true;
+		_lastData = oData;
 		// The drag state is primed from the press before the controller is told about it.
 		_controller.draggable.ParseBegin(oData, _driver.transform);
 		_controller.onDown();
 	}
 	private void syvelin_OnUp(syvelinSelectionManager.SelectionData oData)
 	{
+		_pressed = false;
 		_controller.onUp();
 	}
 	private void syvelin_OnDragStart(syvelinSelectionManager.SelectionData oData)
 	{
+		_dragging = true;
+		_lastData = oData;
 		_controller.onDragStart();
 	}
 	private void syvelin_OnDrag(syvelinSelectionManager.SelectionData oData)
 	{
+		_lastData = oData;
 		_controller.draggable.ParseDrag(oData, _driver.transform);
 		// Only the driver moves while dragging; the list frame itself stays put.
 		_driver.transform.position = _controller.draggable.position;
@@ -121,6 +149,7 @@
 	}
 	private void syvelin_OnDragEnd(syvelinSelectionManager.SelectionData oData)
 	{
+		_dragging = false;
 		_controller.draggable.ParseEnd(oData, _driver.transform);
 		_controller.onDragEnd();
 	}
